The deck panel can only be worked with a pointer aimed at its buttons: apart from ordinary focus navigation, no key chooses a top button or starts one of its children. On a second screen that is slow, because every launch means moving over there first.

While the panel has keyboard focus, keys 1 to 9, on the main row or the numeric pad, should show the children of the top button in that position, and Ctrl with the same digit should run the child in that position. Positions holding nothing do nothing, a held key acts once, and clicking works as before.

The panel has exactly two actions on the deck itself, and both hang off item clicks. The class summary states it: clicking a top button swaps the source of the children grid, and clicking a child hands it to this window's CalmezoService. Nothing in the constructor listens for keys. It sets the title and the icon size, binds the deck, shows the first top button's children, adds the window to the open list and hooks Closed, and that is all.

So a user with hands on the keyboard can only move focus from item to item until the right one is reached. For a launcher deck whose layout the user knows by heart, the natural shortcut is the position itself: third button, key 3. Positions are already well defined, since the top grid is bound to the deck collection and the children grid to the chosen button's Children, both in order.

I give the plain digit to the top buttons and Ctrl plus digit to the children. The plain digit only changes what is displayed, so an accidental press costs nothing. Running a child may start something heavy, so it deserves the deliberate combination. The reverse assignment would save one key on the commoner action, but a stray digit would then launch things. Shift is a poor modifier here, because on the numeric pad it turns digits into navigation keys.

For listening, I attach one KeyDown handler to RootGrid in the constructor. Key events bubble, so a press on whichever item holds the focus climbs to the root without each grid needing its own handler. Keyboard accelerators are the other candidate, but they would mean eighteen objects for the plain digits and eighteen more with Ctrl, plus automatic tooltips to suppress. One handler with a small key-to-position conversion says the same thing in far less code.

The conversion covers two ranges of VirtualKey, Number1 to Number9 and NumberPad1 to NumberPad9, and subtracts the start of the range. Number3 gives 2 and NumberPad9 gives 8. Everything else gives -1, including Number0, and the handler leaves such keys alone and unhandled, so focus navigation is not disturbed. With Num Lock off the numeric pad sends navigation keys instead of digits, which also fall into that group.

Take a deck of four top buttons that has just opened on the first. Today pressing 3 reaches no code in this window and the first button's children stay. With the handler, position 2 is below the count of 4, so MostrarHijos receives the third button, marks it selected and binds its children. Pressing 7 gives position 6, which is not below 4, and the method returns before touching anything. That early return matters: passing null to MostrarHijos would clear both the selection and the children grid, a nasty answer to a mistyped digit.

Now suppose the third button has two children. Ctrl+2 gives position 1, the second entry of GV_Children.Items, and that entry goes to the service. Ctrl+5 gives position 4, which is past the end, so nothing runs. When there are no children at all, Items is empty and every Ctrl combination is harmless. I read from the grid and not from the selected top button, because the grid is what the user is looking at while counting.

Key repeat is the edge case that worries me most. Windows keeps sending KeyDown while a key is held, and without a guard a slow finger on Ctrl+1 would start the same game several times over. KeyStatus.WasKeyDown tells the first press from the repeats, so only the first one acts. I still mark the repeats as handled, since they belong to a key the panel has claimed.

The other trap is AltGr. Many European layouts, Spanish among them, report it as Ctrl and Alt together, so AltGr+1 would look like Ctrl+1 and launch the first child. The handler therefore ignores a digit whenever the Menu key is down. Plain Alt combinations are left alone by the same check, which is the polite thing to do with them anyway.

Clicking must keep its present behaviour. The type check and the call to Execute currently sit directly in Child_ItemClick; I move them into a method that takes the item, and both the click and the key go through it. A clicked CalmezoButtonViewModel still reaches the same service, and any other item is still ignored. For the top buttons the keyboard path reuses MostrarHijos and then scrolls the chosen button into view, because unlike a clicked button it may lie outside the visible part of the grid. I keep the scrolling out of MostrarHijos so that the constructor and clicks gain no new movement.

No signature changes. The settings panel still builds the window from a deck and a monitor, and the main window still calls ShowPanel and CloseAllPanels as it does now. Buttons past the ninth have no key and remain reachable by pointer or focus navigation; two-digit entry would need a timeout, which is too much machinery for this. One thing to check by hand is that focus really lands inside the panel after it is activated, since KeyDown needs a focused element below the root. It probably does, as the items are focusable.

A test should pin the conversion first: both ends of each range, with Number0 and a letter giving -1. Beyond that, the useful checks are on a running window: a digit past the end leaves selection and children untouched, Ctrl plus a digit runs exactly one child even when held, AltGr plus a digit runs none, and a click on a child still executes it. The header comment and the class summary describe how the panel is used, so both have to mention the keys as well.

@@ -2,6 +2,8 @@
  * Ventana del panel Calmezo: se abre sin bordes en la pantalla elegida para el panel y muestra los
  * botones superiores del mazo; al pulsar uno se ven sus hijos, y al pulsar un hijo CalmezoService lo
  * ejecuta (juego de Steam o Epic, sonido, archivo). El botón de la esquina muestra u oculta el launcher.
+ * Con el teclado, las teclas 1 a 9 eligen el botón superior de esa posición y Ctrl+1 a Ctrl+9 ejecutan
+ * el hijo de esa posición.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,9 +11,12 @@
 using LandaBex.Models.Calmezo;
 using LandaBex.Services.Calmezo;
 using LandaBex.Services.Monitors;
+using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace LandaBex.Views.Calmezo
 {
@@ -23,7 +28,9 @@
         /// it. The constructor binds the deck to the top-button grid and shows the first button's
         /// children. ShowPanel must then be called to remove the frame, size the window and
         /// activate it. Clicking a top button swaps the children grid's source, and clicking a
-        /// child passes it to this window's CalmezoService for execution.
+        /// child passes it to this window's CalmezoService for execution. The keys 1 to 9 act like
+        /// a click on the top button in that position, and together with Ctrl they execute the
+        /// child in that position.
         /// </summary>
         private static readonly List<CalmezoPanelWindow> _panelesAbiertos = new();
 
@@ -49,6 +56,9 @@
             // With an empty deck FirstOrDefault gives null, which clears both the selection and
             // the children grid.
             MostrarHijos(_deck.FirstOrDefault());
+
+            // KeyDown bubbles, so the root receives the keys of whichever item has the focus.
+            RootGrid.KeyDown += RootGrid_KeyDown;
 
             _panelesAbiertos.Add(this);
             Closed += (s, e) => _panelesAbiertos.Remove(this);
@@ -81,6 +91,18 @@
             _panelesAbiertos.Clear();
         }
 
+        private void MostrarPosicion(int posicion)
+        {
+            // A position past the end keeps the current button and its children on screen.
+            if (posicion >= _deck.Count)
+                return;
+
+            CalmezoTopButtonViewModel boton = _deck[posicion];
+            MostrarHijos(boton);
+            // Unlike a clicked button, this one may lie outside the visible part of the grid.
+            GV_TopButtons.ScrollIntoView(boton);
+        }
+
         private void MostrarHijos(CalmezoTopButtonViewModel? boton)
         {
             GV_TopButtons.SelectedItem = boton;
@@ -94,7 +116,12 @@
 
         private void Child_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.ClickedItem is CalmezoButtonViewModel hijo)
+            EjecutarHijo(e.ClickedItem);
+        }
+
+        private void EjecutarHijo(object? elemento)
+        {
+            if (elemento is CalmezoButtonViewModel hijo)
                 _calmezoService.Execute(hijo);
         }
 
@@ -102,5 +129,43 @@
         {
             MainWindow.Instance?.ToggleLauncherVisibilityFromCalmezo();
         }
+
+        private void RootGrid_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt, so any digit pressed with Alt is left alone.
+            int posicion = PosicionDeTecla(e.Key);
+            if (posicion < 0 || TeclaPulsada(VirtualKey.Menu))
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats KeyDown. Only the first press counts, so that a child is not
+            // executed several times.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            if (!TeclaPulsada(VirtualKey.Control))
+                MostrarPosicion(posicion);
+            else if (posicion < GV_Children.Items.Count)
+                EjecutarHijo(GV_Children.Items[posicion]);
+        }
+
+        private static bool TeclaPulsada(VirtualKey tecla)
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(tecla)
+                .HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
+        }
+
+        private static int PosicionDeTecla(VirtualKey tecla)
+        {
+            // Zero-based position for 1 to 9 on the main row or the numeric pad, -1 for other keys.
+            if (tecla >= VirtualKey.Number1 && tecla <= VirtualKey.Number9)
+                return tecla - VirtualKey.Number1;
+
+            if (tecla >= VirtualKey.NumberPad1 && tecla <= VirtualKey.NumberPad9)
+                return tecla - VirtualKey.NumberPad1;
+
+            return -1;
+        }
     }
 }
